The update prompt is often given only the web address of the release notes, and shows it as plain read-only text. The user has to select it, copy it and paste it into a browser before deciding whether to install. When the release notes consist solely of an http or https address, the prompt should also offer it as a link that opens the page in the default browser and leaves the prompt open. If the page cannot be opened, the user should be told. The address stays in the notes box, and notes with any other text look as they do now.

The `ReleaseNotes` setter does one thing: it puts its value into `textBoxReleaseNotes`, a multiline, read-only `TextBox`. That suits notes written out as text. The updater, however, assigns `_updateInfo.InfoUrl` to this property, so what lands in the box is probably a bare address most of the time. A plain `TextBox` does not make addresses clickable, so the user sees where the notes are but not what they say, at the very moment the dialog asks for a decision.

The obvious alternative is to swap the box for a `RichTextBox`, which detects addresses and raises an event when one is clicked. I decide against it because of the keyboard. The header comment promises that Enter gives OK, and as far as I know a rich text box claims Enter for itself when it has the focus, whereas a multiline `TextBox` leaves it to the form by default. A separate `LinkLabel` leaves the box and its behaviour alone. The link is hidden until there is an address, and a hidden docked control takes no space, so ordinary notes keep the full area.

Placement follows the docking rule in the constructor comment: controls added later dock first. If I add the link right after the notes box, the button row still claims the bottom edge, the link docks directly above it, and the box fills what is left. Adding it second also keeps it behind the box in the tab order, so the dialog should not open with the link focused. Once the user tabs to the link, Enter activates it instead of OK, because a `LinkLabel` acts as a button on the form. That is the usual behaviour, but the header comment has to mention it.

What counts as an address needs care. `Uri.TryCreate` with `UriKind.Absolute` is lenient: it escapes blanks, so notes that begin with an address and continue with prose could pass as one long, wrong address. I therefore trim the value and reject it if any blank, tab or line break remains inside. The scheme must be http or https, since the link is meant for a page in a browser. A null value is also possible for a string property; the box accepts it today, so the check has to treat it as no address.

Take a value that is an https address ending in `a=1&b=2`. At present the box shows that text and nothing more. With the change the box shows the same text, and the link shows it too and opens it. The ampersand matters here, because a label normally treats it as a mnemonic marker, so I set `UseMnemonic` to false. Now take the same address followed by a line break and `Fixes printing`. The box shows both lines before and after, and no link appears, because the trimmed text still contains a line break.

Opening the page goes through `Process.Start` with `UseShellExecute` set to true, stated explicitly because its default differs between .NET versions. The shell raises a `Win32Exception` if it cannot open the address, for instance when no browser is registered. An unhandled exception over an optional page would be out of proportion in an update prompt, so I show its message in a warning box. The dialog stays open and the address can still be copied from the notes box. The link sets no `DialogResult`, so following it never answers the prompt.

The setter has to work out the link afresh on every assignment, so that an address followed by ordinary notes does not leave a stale link behind. Tests should pin that down, along with an address padded by blanks, an address followed by prose, another scheme such as ftp, and null. In each case the box text should be what it is today. A check by hand should confirm that Enter still gives OK while the notes box has the focus, and that a very long address, which the link may wrap or cut off, remains readable in the box.

@@ -1,8 +1,12 @@
 /*
  * Acts as the update prompt. The caller fills four write-only properties and then reads the
  * DialogResult. OK comes from the OK button or Enter, and Cancel from the cancel button or Escape,
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. Only while the release notes link has the focus does Enter
+ * open the page instead; the dialog then stays open.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuareTix.PV.Main.Updater;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -19,6 +23,8 @@
         private readonly Label labelYourVersion = new Label { Name = "labelYourVersion", AutoSize = true, Dock = DockStyle.Top };
         private readonly Label labelCurrentVersion = new Label { Name = "labelCurrentVersion", AutoSize = true, Dock = DockStyle.Top };
         private readonly TextBox textBoxReleaseNotes = new TextBox { Name = "textBoxReleaseNotes", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+        // Addresses may contain "&", which must not be taken for a mnemonic.
+        private readonly LinkLabel linkLabelReleaseNotes = new LinkLabel { Name = "linkLabelReleaseNotes", AutoSize = true, UseMnemonic = false, Visible = false, Dock = DockStyle.Bottom };
         private readonly Button buttonOk = new Button { Name = "buttonOk", DialogResult = DialogResult.OK, Text = Resources.RS_OK };
         private readonly Button buttonCancel = new Button { Name = "buttonCancel", DialogResult = DialogResult.Cancel, Text = Resources.RS_Abbrechen };
 
@@ -29,10 +35,13 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
+            linkLabelReleaseNotes.LinkClicked += LinkLabelReleaseNotes_LinkClicked;
             // Controls added later are docked first. So the button row takes the bottom, the
             // labels stack at the top in reverse order of adding, with the update type topmost,
-            // and the release notes, added first, fill the remaining space.
+            // the link, when shown, sits right above the buttons, and the release notes, added
+            // first, fill the remaining space.
             Controls.Add(textBoxReleaseNotes);
+            Controls.Add(linkLabelReleaseNotes);
             Controls.Add(labelCurrentVersion);
             Controls.Add(labelYourVersion);
             Controls.Add(labelUpdateType);
@@ -56,9 +65,43 @@
         public string UpdateInfoCurrentVersion { set => labelCurrentVersion.Text = Resources.RS_AktuelleVersion + " " + value; }
 
         /// <summary>
-        /// Setting only replaces the text; the box is read-only, so the user can scroll the notes
-        /// but not edit them.
+        /// Setting replaces the text; the box is read-only, so the user can scroll the notes
+        /// but not edit them. If the value is nothing but an http or https address, a link that
+        /// opens it is shown below the box as well.
         /// </summary>
-        public string ReleaseNotes { set => textBoxReleaseNotes.Text = value; }
+        public string ReleaseNotes
+        {
+            set
+            {
+                textBoxReleaseNotes.Text = value;
+                releaseNotesAddress = ParseWebAddress(value);
+                linkLabelReleaseNotes.Text = releaseNotesAddress?.OriginalString;
+                linkLabelReleaseNotes.Visible = releaseNotesAddress != null;
+            }
+        }
+
+        private Uri releaseNotesAddress;
+
+        private static Uri ParseWebAddress(string text)
+        {
+            // Uri would escape inner blanks, and so accept an address followed by prose.
+            var trimmed = text?.Trim();
+            if (trimmed == null || trimmed.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return null;
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps) ? address : null;
+        }
+
+        private void LinkLabelReleaseNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(releaseNotesAddress.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
